A rule master entry carries its validity, its grace period, its post sign-off validity, a unit for each, and flags for sign-on and sign-off. Nothing turns these into dates, so every consumer has to interpret the numbers and units itself. Let the rule itself say when a certificate issued on a given day expires, until what day a contract needs it, and whether it meets the rule, passes only by grace, or fails. A unit that is not days, weeks, months or years must fail loudly, never count as valid. Existing conversions and the data exchanged with the service stay as they are.

The rule entry holds everything needed to judge a certificate: Validity, GracePeriod and PostSignOffValidity as nullable integers, each with a unit in a string, and the two booleans ValidAtSignOn and ValidThroughSignOff. What it lacks is any behaviour that puts them together. The properties are plain get and set pairs, and their summaries only repeat the names, so a reader does not learn what a period is counted from or what a null means.

The conversion to the compliance lookup does not fill the gap. Its own comment says that the validity number goes over without its unit, that the grace number lands in GracePeriodWeeks with no conversion to weeks, and that post sign-off validity is not carried over at all. Once a rule has become a lookup, the expiry can no longer be computed reliably, because a 2 may be two weeks or two years. The calculation therefore belongs on the rule, while numbers and units are still side by side.

I consider correcting the lookup instead, by converting the grace period to weeks. I decide against it. GracePeriodUnit is copied beside the number, so some consumer probably reads the two together, and a converted number next to the old unit would be wrong for it. Months also do not turn into whole weeks. The conversion keeps its results, and I only add a remark there that the validity unit is lost and that expiry dates come from the rule.

The first piece is GetExpiryDate, which takes the issue date and returns a nullable date. A null Validity means the certificate does not expire, and the answer is null. Otherwise the period is added to the date part of the issue date. I treat the resulting day as the last valid one, so a two-year certificate issued on 10 March 2023 is good up to and including 10 March 2025. That convention is a choice, and it is stated in the summary.

The second piece is GetRequiredUntil, which looks at the contract rather than the certificate. With ValidThroughSignOff set, the certificate has to last to the sign-off day plus any post sign-off validity. With only ValidAtSignOn set, the sign-on day is enough. With neither flag there is no date to reach and the result is null. When both flags are set, the sign-off requirement wins, since it is the later of the two for any contract whose dates are in order.

PostSignOffValidity counts only together with ValidThroughSignOff. A rule could carry a number there while the flag is off, and then I let the flag decide, because a leftover number should not turn a sign-on rule into a stricter one. The remark on the property says so, which keeps this from being a silent decision.

The third piece, GetValidityState, gives the verdict. A plain boolean would be smaller, but it would have to hide the grace period on one side or the other: either a certificate in grace looks fully valid, or the grace period has no effect. I use three outcomes, Met, WithinGrace and NotMet, in an enum nested in the class. Nesting it avoids a clash with any type of the same name in the namespace, and the state has no meaning apart from a rule.

Take a rule with Validity 2 and unit Years, GracePeriod 14 and unit Days, PostSignOffValidity 1 and unit Months, and ValidThroughSignOff set. Today the lookup made from it receives a ValidityPeriod of 2 with no unit and a GracePeriodWeeks of 14, and nothing about the month after sign-off. With the new methods, a certificate issued on 10 March 2023 expires on 10 March 2025, and a sign-off on 15 February 2025 requires it until 15 March 2025. Expiry comes five days short, but grace runs to 24 March, so the state is WithinGrace.

Moving the sign-off shows both neighbours of that result. A sign-off on 10 February 2025 requires validity until 10 March, which equals the expiry day, and the comparison is inclusive, so the state is Met. A sign-off on 28 February requires it until 28 March, past the end of grace, and the state is NotMet. In all three cases I assume a sign-on such as 1 September 2024, well after the issue date.

The issue date matters in its own right. A certificate issued after sign-on cannot have been held on the day the contract began, so it is NotMet whenever the rule requires anything, however long it lasts. The check comes before the expiry is looked at, so a certificate that never expires gets no exception. Time of day is dropped throughout, so one issued in the afternoon of the sign-on day still counts. The order of sign-on and sign-off is taken as given; a caller that swaps them gets an answer for the dates it passed.

The units are the weakest point of my knowledge. They arrive as free strings, and I take them to be the words day, week, month and year, singular or plural, in any case and with stray spaces tolerated. Whether the service uses exactly these words still has to be checked against its data. An unknown or missing unit with a non-zero amount throws InvalidOperationException and quotes the unit. Returning null would be worse, because null means no expiry and a misspelt unit would make a certificate valid for ever.

A zero amount returns the date before the unit is read, since a rule with no grace may well hold 0 and no unit, and failing there would help nobody. For the same reason a null GracePeriod or PostSignOffValidity is treated as 0. A zero Validity is different from a null one: the certificate then expires on its issue day. If the service uses 0 to say unlimited, that reading has to change, so it is worth confirming together with the unit words. Months and years use AddMonths and AddYears, so 31 January 2024 plus one month is 29 February 2024.

All of this is written as methods, not as computed properties. The API layer reads a list of these entries from the service, and the crew compliance view model takes such a list as its new rules. Extra properties could turn up wherever an entry is serialised, while methods leave that shape alone. No existing property or conversion changes its name or value, so both of those places carry on as before. Active is not consulted either: whether to evaluate an inactive rule is left to the caller.

Tests should pin the three sign-off dates above, since they sit on each side of both limits. Beyond those I want a rule with neither flag giving Met, a sign-on-only rule ignoring its post sign-off number, a null Validity giving no expiry, and a certificate issued the day after sign-on giving NotMet. For the units, one case per word in mixed case, a zero amount with a null unit passing, and a non-zero amount with an unknown unit throwing are enough. A final case should confirm that the lookup conversion still copies 14 and 2 as they are.

@@ -5,6 +5,19 @@
     /// <summary> Represents a rule master entry.</summary>
     public class RuleMasterResponse
     {
+        /// <summary> Describes how a certificate measures up to the rule over a contract.</summary>
+        public enum ValidityState
+        {
+            /// <summary> The certificate covers everything the rule asks for.</summary>
+            Met,
+
+            /// <summary> The certificate expires too early, but the grace period covers the gap.</summary>
+            WithinGrace,
+
+            /// <summary> The certificate does not cover what the rule asks for.</summary>
+            NotMet
+        }
+
         /// <summary> Gets or sets the rule identifier.</summary>
         public int Id { get; set; }
 
@@ -24,18 +37,21 @@
         public decimal SortOrder { get; set; }
 
         /// <summary> Gets or sets the grace period value.</summary>
+        /// <remarks> Counted from the expiry date; null means no grace.</remarks>
         public int? GracePeriod { get; set; }
 
         /// <summary> Gets or sets the grace period unit.</summary>
         public string GracePeriodUnit { get; set; }
 
         /// <summary> Gets or sets the validity value.</summary>
+        /// <remarks> Counted from the issue date; null means the certificate never expires.</remarks>
         public int? Validity { get; set; }
 
         /// <summary> Gets or sets the validity unit.</summary>
         public string ValidityUnit { get; set; }
 
         /// <summary> Gets or sets the post sign-off validity value.</summary>
+        /// <remarks> Counted from sign-off; applies only when ValidThroughSignOff is set.</remarks>
         public int? PostSignOffValidity { get; set; }
 
         /// <summary> Gets or sets the post sign-off validity unit.</summary>
@@ -57,9 +73,11 @@
         public string ValidityTypeDescription { get; set; }
 
         /// <summary> Gets or sets a value indicating whether valid at sign-on.</summary>
+        /// <remarks> ValidThroughSignOff takes precedence when both are set.</remarks>
         public bool ValidAtSignOn { get; set; }
 
         /// <summary> Gets or sets a value indicating whether valid through sign-off.</summary>
+        /// <remarks> Any post sign-off validity is required on top of this.</remarks>
         public bool ValidThroughSignOff { get; set; }
 
         /// <summary> Gets or sets the color.</summary>
@@ -88,6 +106,62 @@
 
         /// <summary> Gets or sets the modified on.</summary>
         public DateTime? ModifiedOn { get; set; }
+
+        /// <summary>
+        /// Gets the last day on which a certificate issued on the given date is valid, or null when it
+        /// never expires. The grace period is not included.
+        /// </summary>
+        public DateTime? GetExpiryDate(DateTime issuedOn)
+        {
+            if (!this.Validity.HasValue)
+            {
+                return null;
+            }
+
+            return AddPeriod(issuedOn.Date, this.Validity.Value, this.ValidityUnit);
+        }
+
+        /// <summary>
+        /// Gets the day until which the rule requires a certificate to be valid for the given contract,
+        /// or null when it requires neither validity at sign-on nor through sign-off.
+        /// </summary>
+        public DateTime? GetRequiredUntil(DateTime signOn, DateTime signOff)
+        {
+            if (this.ValidThroughSignOff)
+            {
+                return AddPeriod(signOff.Date, this.PostSignOffValidity ?? 0, this.PostSignOffValidityUnit);
+            }
+
+            return this.ValidAtSignOn ? signOn.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Evaluates a certificate issued on the given date against this rule for the given contract.
+        /// Whether the rule is active is left to the caller.
+        /// </summary>
+        public ValidityState GetValidityState(DateTime issuedOn, DateTime signOn, DateTime signOff)
+        {
+            var requiredUntil = this.GetRequiredUntil(signOn, signOff);
+            if (!requiredUntil.HasValue)
+            {
+                return ValidityState.Met;
+            }
+
+            // A certificate issued after sign-on was not held when the contract began.
+            if (issuedOn.Date > signOn.Date)
+            {
+                return ValidityState.NotMet;
+            }
+
+            var expiry = this.GetExpiryDate(issuedOn);
+            if (!expiry.HasValue || expiry.Value >= requiredUntil.Value)
+            {
+                return ValidityState.Met;
+            }
+
+            var graceEnd = AddPeriod(expiry.Value, this.GracePeriod ?? 0, this.GracePeriodUnit);
+            return graceEnd >= requiredUntil.Value ? ValidityState.WithinGrace : ValidityState.NotMet;
+        }
 
         /// <summary>
         /// Converts this rule master response to a compliance lookup.
@@ -100,7 +174,8 @@
             // goes into GracePeriodWeeks unchanged, with GracePeriodUnit copied beside it and no
             // conversion to weeks. Validity likewise goes into ValidityPeriod without
             // ValidityUnit. Post sign-off validity, sort order and audit fields are not carried
-            // over.
+            // over. The validity unit is lost here, so expiry dates come from GetExpiryDate on the
+            // rule itself.
             return new EvraTo.Contracts.Custom.Crew.ComplianceLookup
             {
                 Identifier = this.Id.ToString(),
@@ -150,5 +225,36 @@
                 TmcColour = this.Color
             };
         }
+
+        /// <summary>
+        /// Adds a period in the given unit to a date. An unknown unit throws, because ignoring it could
+        /// make an expired certificate look valid.
+        /// </summary>
+        private static DateTime AddPeriod(DateTime date, int amount, string unit)
+        {
+            // A zero period needs no unit.
+            if (amount == 0)
+            {
+                return date;
+            }
+
+            switch (unit?.Trim().ToUpperInvariant())
+            {
+                case "DAY":
+                case "DAYS":
+                    return date.AddDays(amount);
+                case "WEEK":
+                case "WEEKS":
+                    return date.AddDays(amount * 7.0);
+                case "MONTH":
+                case "MONTHS":
+                    return date.AddMonths(amount);
+                case "YEAR":
+                case "YEARS":
+                    return date.AddYears(amount);
+                default:
+                    throw new InvalidOperationException("Unknown period unit '" + unit + "'.");
+            }
+        }
     }
 }
